The popup editors have only one mode. Opening an item just to look at it still gives a save command that fires the save handler, a close button captioned as cancelling something, and possibly a question about unsaved data. We want an editor to be openable for viewing only, chosen when it is created. Such an editor must never report a save from its save command, must not ask about unsaved changes, and must caption its close button "Закрыть". Views need to be able to read the mode, and so do cancel handlers from their event arguments. Existing editors must behave exactly as now.

The editor base assumes that whoever opens it intends to edit. The constructor takes an item and custom parameters, wires both commands, and has nowhere to say that the item is only being looked at. I want that choice to exist for each instance, because the same kind of item can reasonably be edited in one situation and only inspected in another.

Three pieces of behaviour here are wrong for a viewing window. OnSaveCommand raises OnSave whenever a handler is assigned, with no other condition. OnChangedContentQuestionNullable shows the Save/Close box whenever IsModifed is true. HeaderCancel always returns "Отменить и закрыть", which tells the user that something is being cancelled when nothing was started.

The mode is best fixed at construction. I add a second constructor that takes a boolean after the two existing arguments and chains to the present one, so the command wiring stays in a single place. The two-argument constructor keeps its signature and leaves the flag false. Editors such as VehiclesItemDataViewModel and IS52ItemDataViewModel derive from this class, and they keep compiling without being touched; each one gains the viewing mode only when its own constructor forwards the new argument.

I considered a settable property instead. The caption depends on the mode, so a mode that changes while the popup is open would need change notification for every dependent binding, and it would raise the awkward question of what to do with edits already made. A value that is set once and has only a getter avoids both problems. A virtual property overridden in a subclass would also work, but it ties the mode to the type, whereas I need it per instance.

For the save command I put the check inside OnSaveCommand, ahead of the delegate test. That method is public, so it may be called directly as well as through the command, and a check there covers both routes. Disabling the command itself would look nicer, but I only know the one-argument form of RelayCommand used in the constructor, and I do not want to rely on another overload. The save button therefore stays enabled unless the view hides it, which is one reason IsViewOnly is public.

The leave question needs only a narrower condition: it is asked when IsModifed is true and the editor is not view-only. Everything else falls into the existing branch that returns true. Returning true is right because it is already the answer for having nothing to lose, so callers that handle the three possible values need no new case. Returning null or false would make a viewing window look as if leaving it were undecided or refused.

Cancel has to keep working, since it is how the popup gets closed. OnCancelCommand still raises OnCancel, but the arguments now also say whether the editor was view-only. WorkViewModelCollection has a cancel handler that receives an object sender and these arguments, and a handler of that shape would otherwise have to cast the sender to learn the mode. Whether that handler wants to act differently for a viewing window still has to be checked; nothing forces it to.

BaseDataEventArgs gets the extra value through a second constructor as well. ViewModelBaseGeneric creates these arguments with just the item for its edit, delete and copy delegates, so the one-argument form must stay, and through it the new property is false. The Item property is unchanged, and the reference passed in is still the one handed out.

Take an editor built with two arguments, with IsModifed true and both delegates assigned. Under the present lines the save command raises OnSave with the item, the leave question shows the box, and the cancel caption is "Отменить и закрыть". Under the new lines all three results are the same, because the flag is false; the only addition is that the cancel arguments report IsViewOnly as false.

Now take the same item in an editor built with true as the third argument. At present there is no such call, and the nearest equivalent is the editor above, which would run the save handler. With the new lines the save command returns before it looks at OnSave, the leave question returns true without a dialog even though IsModifed is true, the caption is "Закрыть", and cancel raises OnCancel with IsViewOnly true.

There are limits I want to state in the comments. The flag does not lock the input fields, so a view has to bind them to IsViewOnly; otherwise a user could type into a window that will neither save nor ask. OnSave is also a public delegate, so a holder that invokes it directly bypasses the check. An editor that overrides OnChangedContentQuestionNullable without calling the base must honour the mode itself. Finally, the flag is assigned after the chained constructor has run, so base construction code would still read it as false; I doubt anything there consults it.

A test should use a small concrete editor and pin down both modes. For the two-argument form, save raises OnSave once with the same item reference and the caption keeps its present text. For the viewing form, save raises nothing even with a handler assigned, the question returns true with IsModifed set, and cancel raises OnCancel once with the item and the view-only value. One more check should confirm that arguments built from the item alone report false. Passing false explicitly as the third argument should match the two-argument form.

@@ -4,6 +4,8 @@
  * OnChangedContentQuestionNullable asks the user to confirm leaving when IsModifed is set. The
  * commands only raise the delegates; the actual saving and closing are left to whoever assigns
  * them.
+ * An editor created as view-only only shows its item: SaveCommand raises nothing, leaving is not
+ * questioned, and OnCancel is raised as usual so that the holder can close the popup.
  */
 using System;
 using SPO.DataClass;
@@ -26,7 +28,25 @@
         }
 
         /// <summary>
-        /// Returns true without any dialog when nothing is modified. Otherwise it returns what the
+        /// Creates the editor either for editing or, when _isViewOnly is true, only for looking at
+        /// the item. The mode can not be changed afterwards.
+        /// </summary>
+        public ViewModelBaseChildEditor(TItemDataType _item, Object _customParams, bool _isViewOnly)
+            : this(_item, _customParams)
+        {
+            isViewOnly = _isViewOnly;
+        }
+
+        bool isViewOnly = false;
+        /// <summary>
+        /// True when the popup only shows the item. The input fields are not locked here: the view
+        /// has to bind them, and the visibility of the save button, to this property.
+        /// </summary>
+        public bool IsViewOnly { get { return this.isViewOnly; } }
+
+        /// <summary>
+        /// Returns true without any dialog when nothing is modified or when the editor is
+        /// view-only, since there is nothing to save then. Otherwise it returns what the
         /// Save/Close message box returns, which may be null, so callers must handle all three
         /// values.
         /// </summary>
@@ -34,7 +54,7 @@
         {
             System.Nullable<bool> result = null;
 
-            if (IsModifed)
+            if (IsModifed && !IsViewOnly)
             {
                     result = Message.ShowNullable("Ваши данные не сохранены.\nВы действительно хотите покинуть эту страницу?", "Подтвердите переход", MessageButtonTypes.SaveClose);
             }
@@ -58,6 +78,12 @@
         public ICommand SaveCommand { get { return this.saveCommand; } }
         public void OnSaveCommand()
         {
+            //в режиме просмотра сохранять нечего.
+            if (IsViewOnly)
+            {
+                return;
+            }
+
             if (OnSave != null)
             {
                 OnSave(this, new BaseDataEventArgs<TItemDataType>(Item));
@@ -79,7 +105,7 @@
         {
             if (OnCancel != null)
             {
-                OnCancel(this, new BaseDataEventArgs<TItemDataType>(Item));
+                OnCancel(this, new BaseDataEventArgs<TItemDataType>(Item, IsViewOnly));
             }
         }
  
@@ -88,6 +114,12 @@
         {
             get
             {
+                //в режиме просмотра отменять нечего.
+                if (IsViewOnly)
+                {
+                    return "Закрыть";
+                }
+
                 return "Отменить и закрыть";
             }
         }
@@ -104,6 +136,21 @@
         {
             item = _item;
         }
+
+        /// <summary>
+        /// Same as above, and also tells the handlers whether the editor was opened only for
+        /// viewing.
+        /// </summary>
+        public BaseDataEventArgs(TItemDataType _item, bool _isViewOnly) : this(_item)
+        {
+            isViewOnly = _isViewOnly;
+        }
         public TItemDataType Item { get { return item; } }
+
+        bool isViewOnly = false;
+        /// <summary>
+        /// True only when the arguments come from a view-only editor, so the item was just shown.
+        /// </summary>
+        public bool IsViewOnly { get { return isViewOnly; } }
     }
 }
